The subscription service helper that the e-mail and explorer tests start can fail without saying so, or hang. It picks a free port, releases it and only then starts the service. If another process takes the port in between, or the service dies at start-up, the helper carries on as if the service were listening. The tests then fail later with empty records. If the service never reports that it is listening, the test run blocks forever. The helper should also never stall the service once it runs, and stopping it should leave no log file behind.

The helper finds a port by opening a TcpListener on port 0 of the loopback address, reading the port it was given and stopping the listener. It then starts the service under mono with that port and a fresh log path. It redirects the service's standard output and reads exactly one line from it on the calling thread. A comment says the first line is written once the socket listens. After that the constructor returns, and nothing reads the service's output again.

There are three weaknesses in this, and they all come from the way the process is started and watched.

First, the port is only free at the moment it is probed. Between probe.Stop() and the service binding the socket, another process on the machine can take it. The service then cannot listen and most likely ends. Its output closes, and StandardOutput.ReadLine() returns null instead of a line. The constructor does not look at that value, so the object is handed to the test as if everything were fine. For example, say the probe yields some port and something else grabs it. The old code returns normally, and ProxyUrl still gives "http://127.0.0.1:" plus that port. The sample's request then goes nowhere, and ReadRecords returns an empty array because the log file was never created. The assertion that fails talks about missing records, not about a service that never started.

Second, ReadLine blocks without any limit. If the service starts but never writes its first line, because it hangs before listening, the constructor never returns and the whole sequential test run stops.

Third, standard output stays redirected for the service's whole life, but only its first line is ever consumed. If the service writes more, for instance a line per request, the pipe buffer eventually fills. The service's next write then blocks, and its answers to the sample stall. That depends on how chatty the service is, but the helper should not rely on it.

Fixing this needs the start to be retried and to have a time limit. I keep the probing, but I move it into a small static helper so it can run once per attempt. The constructor then loops up to a fixed number of attempts. Each attempt probes a port, starts the service and waits for the first line with a timeout. An attempt counts as a success only when a line arrived and the process has not exited. The process field is readonly, but assigning it inside the constructor loop is allowed, so it stays readonly.

On failure, the attempt's process is stopped and disposed, and a short description is kept. It says either that the process exited with its exit code, or that it did not report listening within the timeout. When every attempt fails, the constructor deletes the log path and throws an InvalidOperationException that names the number of attempts and the last outcome. Failing loudly here is the point: a test that cannot get a service should say so at once. The log is deleted because Dispose will never run for an object whose constructor threw.

For the timeout and for draining, one background thread per started process does both jobs. It reads the first line, records it, sets a ManualResetEvent and then keeps reading lines until the output ends. The constructor waits on the event for the timeout and returns the recorded line, or null if the wait ran out. I considered ReadLineAsync with a task wait. That handles the timeout but not the draining. Mixing it with BeginOutputReadLine afterwards is not allowed on a stream already read synchronously. A single reader thread avoids both problems.

The thread is a background thread, so it never keeps the test host alive. The event is deliberately not disposed: after a timeout the thread may still call Set later, and that must not throw. The reader also swallows IOException and ObjectDisposedException. Disposing the Process closes the reader underneath a thread that may still be in ReadLine, and an unhandled exception on a background thread would take down the whole test process.

Dispose keeps its order of kill, dispose and delete, but gains a WaitForExit after the kill. Kill only asks for termination. Without the wait, the service can still be running when File.Delete removes the log. If it then appends a record, it creates the file again, and a stray temporary file is left behind. Waiting for exit also means the output pipe is closed by the time the Process is disposed, so the reader thread normally ends on its own instead of hitting the disposed stream.

Some edge cases need care. A failed attempt may race with its own exit: HasExited can be false when checked and the process gone a moment later, so Kill could throw. Dispose has always had that same pattern, and the window is tiny, so I leave it. If mono itself cannot be started, Process.Start throws as it does today, and that is not retried, since a new port would not help.

The wait covers a process that exits with no output; the first line is null and the attempt fails quickly instead of after the full timeout. It also covers one that exits right after printing something: the HasExited check catches that case. The timeout is ten seconds per attempt and the limit is five attempts, so the worst case is bounded at under a minute instead of forever.

None of the public surface changes. The constructor has no parameters, and Port, PathLog, ProxyUrl, ReadRecords and Dispose keep their names and meaning. The e-mail and explorer tests still create the object in a using block, pass ProxyUrl as the http_proxy variable or to the explorer run, and read the records afterwards. On a normal run they get exactly what they get today. A test that pins this down would start the helper while holding its probed port open, which is hard to force from outside. A simpler test starts two helpers one after the other and checks that both report distinct, listening ports. The clearest check is that a missing or broken service executable now makes the constructor throw, instead of the later assertion failing on empty records.

@@ -15,10 +15,16 @@
 namespace ComponentOwl.Samples.Tests
 {
     /// <summary>
-    /// Runs the subscription service stand-in as its own process on a free loopback port.
+    /// Runs the subscription service stand-in as its own process on a free loopback port. The
+    /// port is probed before the service binds it, so another process may take it in between;
+    /// the start is then retried on a new port.
     /// </summary>
     internal sealed class SubscriptionServiceProcess : IDisposable
     {
+        private const int StartAttempts = 5;
+
+        private const int StartTimeoutMilliseconds = 10000;
+
         private readonly Process process;
 
         public int Port { get; private set; }
@@ -31,32 +37,100 @@
         }
 
         public SubscriptionServiceProcess()
+        {
+            this.PathLog = Path.Combine(Path.GetTempPath(), "subscriptions-" + Guid.NewGuid().ToString("N") + ".txt");
+
+            string failure = null;
+            for (int attempt = 0; attempt < StartAttempts; attempt++)
+            {
+                this.Port = FindFreePort();
+                Process started = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", TestPaths.InBin("SubscriptionService.exe"), this.Port, this.PathLog))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                });
+
+                // The first output line is written once the socket listens.
+                if (WaitForFirstLine(started) != null && !started.HasExited)
+                {
+                    this.process = started;
+                    return;
+                }
+
+                failure = StopAttempt(started);
+            }
+
+            File.Delete(this.PathLog);
+            throw new InvalidOperationException(string.Format("The subscription service did not start after {0} attempts; the last one {1}.", StartAttempts, failure));
+        }
+
+        private static int FindFreePort()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            this.Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-
-            this.PathLog = Path.Combine(Path.GetTempPath(), "subscriptions-" + Guid.NewGuid().ToString("N") + ".txt");
-            this.process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", TestPaths.InBin("SubscriptionService.exe"), this.Port, this.PathLog))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
+            return port;
+        }
+
+        public string[] ReadRecords()
+        {
+            return File.Exists(this.PathLog) ? File.ReadAllLines(this.PathLog) : new string[0];
+        }
+
+        /// <summary>
+        /// Reads the service's output on a background thread for as long as the service runs, so
+        /// that it never blocks on a full pipe, and waits for the first line. Returns null if the
+        /// service ends its output or stays silent.
+        /// </summary>
+        private static string WaitForFirstLine(Process service)
+        {
+            string firstLine = null;
+            ManualResetEvent announced = new ManualResetEvent(false);
+            Thread reader = new Thread(() =>
+            {
+                try
+                {
+                    firstLine = service.StandardOutput.ReadLine();
+                    announced.Set();
+                    while (firstLine != null && service.StandardOutput.ReadLine() != null)
+                    {
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
             });
-
-            // The first output line is written once the socket listens.
-            this.process.StandardOutput.ReadLine();
-        }
-
-        public string[] ReadRecords()
-        {
-            return File.Exists(this.PathLog) ? File.ReadAllLines(this.PathLog) : new string[0];
+            reader.IsBackground = true;
+            reader.Start();
+            return announced.WaitOne(StartTimeoutMilliseconds) ? firstLine : null;
+        }
+
+        private static string StopAttempt(Process service)
+        {
+            string outcome;
+            if (service.HasExited)
+                outcome = "exited with code " + service.ExitCode;
+            else
+            {
+                outcome = "did not report listening within " + StartTimeoutMilliseconds / 1000 + " seconds";
+                service.Kill();
+            }
+            service.WaitForExit();
+            service.Dispose();
+            return outcome;
         }
 
         public void Dispose()
         {
             if (!this.process.HasExited)
                 this.process.Kill();
+
+            // Wait until the service is gone, so that it cannot write the log again once it is deleted.
+            this.process.WaitForExit();
             this.process.Dispose();
             File.Delete(this.PathLog);
         }
